Only one protobuf case reaches Live: a getSends request for console 1, track 3, send 2. Its bytes are written out by hand in the test. The command number and every length are packed as single bytes, which the test's own comment admits is valid only below 128. So the protobuf path cannot be tested for larger values, and adding a case means hand-assembling another byte string. Protobuf send requests need the same console-and-track coverage as the OSC ones, including tracks of 128 or more, and new cases should be cheap to write.

Today the one protobuf test does everything inline. It sets the Protocol dropdown to `NetworkProtocol.Protobuf` and waits until a UDP listener on 8505 shows up. Then it builds the message from a literal payload `{ 0xEA, 0x01, 6, 0x08, 1, 0x10, 3, 0x18, 2 }`, wraps it as `0x10, (byte)PlayerCommands.getSends, 0x1A, (byte)payload.Length` and sends it from a `UdpClient` it creates on the spot. The comment beside the wrapping says plainly that writing the length and command as single bytes is valid only below 128. That caveat is the weakness I want to remove.

The cost shows up as soon as I want a second case. Each protobuf case today needs a hand-computed byte string and its own copy of the listener wait. The port is spelled 8505 twice in that test. The single-byte casts also truncate quietly instead of failing. Suppose someone copies the literal and changes the track to 130. Written as one byte, 130 is 0x82, which has the continuation bit set. A parser then reads 0x82 0x18 as one varint, 2 plus 24 shifted left by seven, which gives 3074. The following 0x02 then turns up where a field tag should be. The request is garbage, and the test looks fine until it times out.

Meanwhile the OSC side has one case of console offsetting. `TheClientsConsoleOffsetsTheTrackOfFaderMovesAndRequests` shows that console 1 with track 3 reaches Live as track 11 and that console 0 with track 5 stays 5. The name of the protobuf test claims the two transports agree, but it checks a single row. I want the same table of console, track and send driven through both transports.

My approach is to give the `Rig` a protobuf side alongside its OSC `Command`. A `UseProtobuf` method switches the dropdown, waits for the listener on a named port constant, and only then opens a `UdpClient` that the rig owns. A `ProtobufCommand` method wraps a payload in the outer message: the command in field 2 and the payload in field 3. A static `ConsoleTrackEnum` builds the subtype-29 payload from console, track and value. All three rest on a small `Varint` writer: seven bits per byte, low bits first, with the top bit set on every byte except the last.

I considered keeping hand-written byte arrays and adding a few more literals, because that is what the file suggests. But that keeps the 128 limit and makes every new row error-prone. I also considered a general protobuf library. The file does not use one, though, and the point of these tests is to act like a raw client on the wire. A dozen lines of varint code are easy to check by eye and keep the test independent of the hub's own serialiser.

To make sure the encoder is right, the existing test keeps its literal bytes. It now asserts that `Rig.ConsoleTrackEnum(1, 3, 2)` equals `{ 0xEA, 0x01, 6, 0x08, 1, 0x10, 3, 0x18, 2 }` before sending that payload through `ProtobufCommand`. So the known-good message stays pinned and the builder is checked against it. Nothing there gets looser: the same request still has to reach Live as `/live/send` with 11 and 2. Working it through, the inner fields are 08 01 10 03 18 02, six bytes. The payload is therefore EA 01 06 followed by those six, and the outer message is 10, the getSends number, 1A, 09, then the payload. That is exactly what the old inline code sent.

A second, transport-free test pins the multi-byte case. `ConsoleTrackEnum(0, 130, 1)` must give `{ 0xEA, 0x01, 7, 0x08, 0, 0x10, 0x82, 0x01, 0x18, 1 }`. For 130, the low seven bits are 2, so the first byte is 0x82 with the continuation bit set, and 130 shifted right by seven is 1. The inner block grows to seven bytes, so the length byte becomes 7. If the writer ever regresses to one byte, this test fails straight away instead of becoming a timeout somewhere else.

The shared table goes in a public static `SendRequests` member, so two theories can use it through `MemberData`. Its rows are console 0, track 5, send 1 giving Live track 5; console 1, track 3, send 2 giving 11; console 1, track 0, send 0 giving 8; and console 0, track 130, send 1 giving 130. The first two rows repeat facts the file already states. The third is the bottom edge of console 1's range and also sends zeros. The fourth is the value that needs two varint bytes. I keep to consoles 0 and 1, because the file only establishes the shift of 8 for console 1. A row for console 2 would rest on a guess.

One theory sends each row as an OSC `getSends` through `rig.Command` and expects `/live/send` with the shifted track and the send. The other switches the rig to protobuf and sends the same row built by `ConsoleTrackEnum`, with the same expectation. If the transports ever disagree on a row, exactly one theory fails, and the failing row says which values did it.

Zeros deserve a thought. A proto3 serialiser usually leaves out fields that hold their default, while my builder always writes them. Any conforming parser accepts an explicit zero, so the row with console 1, track 0 and send 0 also checks that the hub does not choke on explicitly encoded defaults. For the outer message I cast the command with `(uint)command`. The enum values are non-negative, and the varint writer works on unsigned values so that the shift loop ends.

The `UdpClient` used to be a `using var` local in the test. It now belongs to the rig, so `Dispose` gains a null-safe `protobuf?.Dispose()` after `Ableton.Dispose()`. The null check matters because most rigs never call `UseProtobuf`. `ProtobufCommand` assumes `UseProtobuf` ran first, and that is the natural order anyway, because datagrams sent before the listener exists are dropped.

The 8505 literal becomes a `HubProtobufPort` constant next to `AbletonPort` and `HubAbletonPort`, so the wait and the send cannot drift apart. The comment about the listener moves onto `UseProtobuf`, where the wait now happens. The comment about the single-byte limit goes away, because it is no longer true, and I replace it with one that explains why the literal bytes remain. A new `System.Collections.Generic` import covers the `List<byte>` buffers and the `IEnumerable<object[]>` member. `System.Linq` is still needed by `Any`, `SequenceEqual` and `Count`.

Outside the protobuf test nothing changes. `Command`, the OSC helpers, the ports used for Ableton and every existing assertion stay as they are. What the new cases should pin down is that both transports turn the same console, track and send into the same Live address and arguments. They should also pin the varint encoding for values of 128 and above, so the next protobuf case can be one row of the table instead of another hand-assembled byte string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,12 +22,16 @@
         /// </summary>
         const int AbletonPort = 9000, HubAbletonPort = 9001;
 
+        /// <summary>The port the hub listens on for protobuf messages once that protocol is chosen.</summary>
+        const int HubProtobufPort = 8505;
+
         /// <summary>The hub with Ableton_OSC chosen and alive, a connected OSC client and a fake Ableton on 9000.</summary>
         sealed class Rig : IDisposable
         {
             public readonly HubRun Hub = new HubRun();
             public readonly OscClient Ableton = new OscClient(AbletonPort);
             public readonly OscClient Client;
+            UdpClient protobuf;
 
             public Rig()
             {
@@ -45,6 +50,65 @@
             public void Command(PlayerCommands command, params object[] args) =>
                 Client.Send(OscClient.HubPort, "/ControlRoom/0/" + (int)command + "/127.0.0.1", args);
 
+            /// <summary>
+            /// Switches the hub to protobuf and returns once it listens, since until then a datagram
+            /// sent to the port is dropped.
+            /// </summary>
+            public void UseProtobuf()
+            {
+                GameObject.Find("Protocol").GetComponent<TMP_Dropdown>().value = (int)NetworkProtocol.Protobuf;
+                Assert.True(Hub.Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == HubProtobufPort)));
+                protobuf = new UdpClient();
+            }
+
+            /// <summary>
+            /// Sends a LanleVikMessage with the command in field 2 and the payload in field 3, the
+            /// way a protobuf client does. UseProtobuf must have been called first.
+            /// </summary>
+            public void ProtobufCommand(PlayerCommands command, byte[] payload)
+            {
+                var message = new List<byte>();
+                message.Add(0x10);
+                Varint(message, (uint)command);
+                message.Add(0x1A);
+                Varint(message, (uint)payload.Length);
+                message.AddRange(payload);
+                protobuf.Send(message.ToArray(), message.Count, "127.0.0.1", HubProtobufPort);
+            }
+
+            /// <summary>
+            /// ConsoleTrackEnumPayLoad, payload subtype 29: console in field 1, track in field 2 and
+            /// the enum value, such as the send, in field 3.
+            /// </summary>
+            public static byte[] ConsoleTrackEnum(int console, int track, int value)
+            {
+                var inner = new List<byte>();
+                inner.Add(0x08);
+                Varint(inner, (uint)console);
+                inner.Add(0x10);
+                Varint(inner, (uint)track);
+                inner.Add(0x18);
+                Varint(inner, (uint)value);
+                var payload = new List<byte> { 0xEA, 0x01 };
+                Varint(payload, (uint)inner.Count);
+                payload.AddRange(inner);
+                return payload.ToArray();
+            }
+
+            /// <summary>
+            /// Writes a protobuf varint: seven bits per byte, low bits first, with the top bit set on
+            /// every byte but the last.
+            /// </summary>
+            static void Varint(List<byte> bytes, uint value)
+            {
+                while (value >= 0x80)
+                {
+                    bytes.Add((byte)(value | 0x80));
+                    value >>= 7;
+                }
+                bytes.Add((byte)value);
+            }
+
             public bool AbletonGot(string address, params object[] args) =>
                 Hub.Until(() => Ableton.With(address).Any(m => m.Args.SequenceEqual(args)));
 
@@ -71,6 +135,7 @@
                 Hub.Dispose();
                 Client.Dispose();
                 Ableton.Dispose();
+                protobuf?.Dispose();
             }
         }
 
@@ -167,6 +232,27 @@
             Assert.True(rig.AbletonGot("/live/pan", 11));
         }
 
+        /// <summary>
+        /// Console, track and send of a send request, with the track Live should get: console 1
+        /// shifts by 8, and track 130 takes more than one byte as a protobuf varint.
+        /// </summary>
+        public static IEnumerable<object[]> SendRequests => new[]
+        {
+            new object[] { 0, 5, 1, 5 },
+            new object[] { 1, 3, 2, 11 },
+            new object[] { 1, 0, 0, 8 },
+            new object[] { 0, 130, 1, 130 },
+        };
+
+        [Theory]
+        [MemberData(nameof(SendRequests))]
+        public void OscSendRequestsReachLiveWithTheConsoleOffsetTrack(int console, int track, int send, int liveTrack)
+        {
+            using var rig = new Rig();
+            rig.Command(PlayerCommands.getSends, console, track, send);
+            Assert.True(rig.AbletonGot("/live/send", liveTrack, send));
+        }
+
         [Fact]
         public void InASendModeTheTrackLabelsNameTheSendOnTheStripsAfterANudge()
         {
@@ -180,18 +266,33 @@
         public void ProtobufSendRequestsReachLiveWithTheTrackAndSendAsTheOscOnesDo()
         {
             using var rig = new Rig();
-            GameObject.Find("Protocol").GetComponent<TMP_Dropdown>().value = (int)NetworkProtocol.Protobuf;
-            // Until the hub listens on 8505, a datagram sent there is dropped, so the test waits
-            // for the listener.
-            Assert.True(rig.Hub.Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 8505)));
+            rig.UseProtobuf();
             // LanleVikMessage { Command getSends, Payload: ConsoleTrackEnumPayLoad (subtype 29) { console 1, track 3, send 2 } }
+            // The bytes are spelled out once so that the encoder the other protobuf tests use is
+            // checked against a known message.
             byte[] payload = { 0xEA, 0x01, 6, 0x08, 1, 0x10, 3, 0x18, 2 };
-            // The length is written as a single byte, which is valid protobuf only while the
-            // payload is under 128 bytes. The same limit applies to the command number.
-            byte[] message = new byte[] { 0x10, (byte)PlayerCommands.getSends, 0x1A, (byte)payload.Length }.Concat(payload).ToArray();
-            using var udp = new UdpClient();
-            udp.Send(message, message.Length, "127.0.0.1", 8505);
+            Assert.Equal(payload, Rig.ConsoleTrackEnum(1, 3, 2));
+            rig.ProtobufCommand(PlayerCommands.getSends, payload);
             Assert.True(rig.AbletonGot("/live/send", 11, 2));
+        }
+
+        [Fact]
+        public void ProtobufFieldsOf128OrMoreAreWrittenAsMultiByteVarints()
+        {
+            // Track 130 needs two varint bytes, 0x82 0x01, so the payload length grows to 7.
+            Assert.Equal(
+                new byte[] { 0xEA, 0x01, 7, 0x08, 0, 0x10, 0x82, 0x01, 0x18, 1 },
+                Rig.ConsoleTrackEnum(0, 130, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(SendRequests))]
+        public void ProtobufSendRequestsReachLiveAsTheOscOnesDo(int console, int track, int send, int liveTrack)
+        {
+            using var rig = new Rig();
+            rig.UseProtobuf();
+            rig.ProtobufCommand(PlayerCommands.getSends, Rig.ConsoleTrackEnum(console, track, send));
+            Assert.True(rig.AbletonGot("/live/send", liveTrack, send));
         }
 
         [Fact]
